When the server refuses a guild-defense choice because that monster is already defending, already attacking or locked by a tour, the screen forgets it at once. The monster still looks free, and deciding on it again walks the player through the cost confirmation to the same refusal.

For those three refusals, the screen should show the monster as locked the next time its item is drawn, and deciding on it again should repeat the refusal message straight away. This lasts until a defense monster is successfully set or unset, or the screen is set up again. The currently registered monster must never be locked this way, and other refusals behave as today.

The screen decides which monsters can be picked from a table it builds out of the local cache. setUnselectableMonsters creates deckMonsters_ and guildDeckMonsters_, and getUnselectableType, after a rarity check, answers from deckMonsters_: a monster found there gets its tag, and one that is absent is Selectable. No refusal the server sends afterwards feeds back into that answer.

The server does have its own opinion, though. onResponseSetAPI reads the result code, and on anything but zero it calls showErrorWindow and returns. After that the code is gone. If the refusal says the monster itself is busy, that is exactly the kind of fact the lock table is meant to hold, and it is thrown away together with the window.

Take a monster with id 120 that is absent from deckMonsters_. The player decides on it, confirms the cost, and the reply carries MONSTER_ALREADY_ATTACK. Under the present lines the window is shown and nothing else changes: getUnselectableType still returns Selectable for 120, and toDecide checks only that baseItem_ is not null before it prepares the cost window again. The player can repeat the whole round trip as often as they like and learn nothing new.

With the new lines the same reply stores 120 with its code in refusedMonsters_. The next getUnselectableType call for 120 finds no entry in deckMonsters_, finds the refusal, and returns Other. Pressing decide while 120 is still selected goes straight to showErrorWindow with the stored code, so no cost is offered and no request is sent. A monster 121 that was never refused takes the same path as today in both places.

I keep the refusals in a map of their own instead of writing them into deckMonsters_. That table describes what the cache knows, and the base class probably reads it as well. The refusal also needs to keep the result code, because the code picks the message, while deckMonsters_ only holds a tag. Asking deckMonsters_ first means a monster that already has a more specific reason, such as a party, keeps that reason.

Only three codes qualify: GUILDTOURNAMENT_MONSTER_TOUR_LOCKD, MONSTER_ALREADY_DEFENSE and MONSTER_ALREADY_ATTACK. Their names speak about the chosen monster and not about the member, the format or the unit count, which may change or apply to every monster alike. GUILDBATTLE_ALREADY_SUPPORTER is ambiguous to me, since it could concern the player as much as the monster, so it stays an ordinary one-time error. For the tour case there is already a Tour tag that fits; for the other two I use Other, because I do not know from the code alone which deck or slot holds the monster, and a party tag would claim too much.

A single helper, getRefusedType, answers both questions: whether a code is worth remembering and which tag it gives. Selectable stands for "do not remember". That way the two lists cannot drift apart, and supporting another code later means touching one switch.

The registered monster needs an exception. MONSTER_ALREADY_DEFENSE is a natural answer when the player decides on the very monster that already holds the post, and locking that one would probably stop the player from selecting it in order to unset it. So rememberRefusal compares the id with the one registered for the current kind and leaves it alone. setFirstStatus already works out that id with a conditional on kind_, so I move the expression into getRegisteredMonsterId and use it from both places; the Normal kind still reads GuildDefenseMonsterId and any other kind still reads GuildTournamentDefenseMonsterId.

A remembered refusal can become wrong, and the clearest cause is this screen itself. If 120 is refused as already defending and the player then registers or unsets another monster, the reason may have vanished. I therefore clear the whole map on a zero result in both response handlers, before onFinishedSetApi and onFinishedUnsetApi run, so that any redraw those trigger sees the fresh state. Clearing too much is harmless: a tour-locked monster merely gets asked about once more and is remembered again.

The other cause is the world moving on while the screen stays open, for instance a tour ending. I accept that, because setUnselectableMonsters starts a new map each time the screen is set up, so going back and reopening is enough. Timing entries out would be more machinery than the case deserves.

The list item on screen does not necessarily change at the moment of the refusal. getUnselectableType is consulted when items are drawn, and I have no redraw call here that I can rely on, so the lock appears the next time the item is drawn. This is why the check in toDecide matters: the refused monster is still the selected one when the window closes, and the decide button is the first thing a player is likely to press again. The repeated message depends on showErrorWindow having an entry for each of the three codes; it most likely does, but it is worth confirming, since the comment by the call says unlisted codes show nothing.

The id comes from baseItem_ at the time of the reply. Input is unlocked in the response handler, so the selection probably cannot change while the request is in flight, but rememberRefusal still returns quietly if nothing is selected, because the failure path has not needed baseItem_ until now. Recording happens before the window is shown and uses the indexer, so a second refusal for the same id simply replaces the code and never throws.

For the rest of the program nothing moves. Other code fetches this component by type from a page and looks up its statusView_, and a test declares a variable of the class; neither the class name nor that member is affected, and all the new members are private. No request, message key or cached value changes either.

A test should pin down four things. After a MONSTER_ALREADY_ATTACK reply, an unlisted, unregistered monster reads as Other, and deciding again sends no request; a tour refusal reads as Tour. The same defense refusal for the registered id leaves it as it was. A reply such as GUILDBATTLE_UNIT_LIMIT_LACKING is not remembered. And after a zero result from either set or unset, the earlier refused monster reads as Selectable again, provided deckMonsters_ has no entry for it and no other rule blocks it.

@@ -2,7 +2,10 @@
  * Lets the player pick their own guild-defense monster for either a normal guild battle or a guild
  * tournament, branching everywhere on GuildBattleMain.Instance.kind_. onStart picks the messages,
  * setFirstStatus shows the registered monster, and setUnselectableMonsters fills deckMonsters_ and
- * guildDeckMonsters_, which getUnselectableType and setMask read when items are drawn. Deciding
+ * guildDeckMonsters_, which getUnselectableType and setMask read when items are drawn. A monster
+ * the server refuses because it is in use elsewhere is kept in refusedMonsters_ and is locked as
+ * well, until a set or unset succeeds or the screen is set up again. Deciding on such a monster
+ * repeats the refusal message; otherwise it
  * opens a cost confirmation and then sends a set request through the RpcQueue, while unsetting
  * asks yes/no and sends an unset request. Each response hides the connecting panel and unlocks
  * input, shows an error window on a non-zero result, and otherwise updates the cache's defense
@@ -20,6 +23,21 @@
     /// </summary>
     private Dictionary<int, int> guildDeckMonsters_;
 
+    /// <summary>
+    /// Maps the id of a monster the server refused as already in use to the result code of that
+    /// refusal, so the same message can be shown again without another request.
+    /// </summary>
+    private Dictionary<int, int> refusedMonsters_;
+
+    /// <summary>
+    /// Returns the id of the defense monster registered for the current battle kind. An id of 0 or
+    /// below means none is registered.
+    /// </summary>
+    private int getRegisteredMonsterId()
+    {
+        return GuildBattleMain.Kind.Normal == GuildBattleMain.Instance.kind_ ? cache_.GuildDefenseMonsterId : cache_.GuildTournamentDefenseMonsterId;
+    }
+
     protected override IEnumerator onStart(Hashtable initHash)
     {
         // Any kind other than Normal falls through to HeaderMsg_109.
@@ -35,7 +53,7 @@
     {
         // An id of 0 or below means no monster is registered for this kind, which leaves
         // firstStatus_ null and hands null to statusView_.
-        var statusId = GuildBattleMain.Kind.Normal == GuildBattleMain.Instance.kind_ ? cache_.GuildDefenseMonsterId : cache_.GuildTournamentDefenseMonsterId;
+        var statusId = getRegisteredMonsterId();
         firstStatus_ = (statusId > 0) ? cache_.getMonsterStatus(statusId) : null;
 
         statusView_.setStatus(firstStatus_);
@@ -62,6 +80,8 @@
         // 派遣されているモンスター
         deckMonsters_ = new Dictionary<int, summonMonsterCache.UnSelectableType>();
         guildDeckMonsters_ = new Dictionary<int, int>();
+        // Refusals from an earlier setup may no longer hold, so they are not carried over.
+        refusedMonsters_ = new Dictionary<int, int>();
 
         List<GuildBattleDeckData> deckList = null;
         // Each switch branch pairs a deck list and a reinforcement map with the unselectable tags
@@ -184,9 +204,15 @@
         var monsterId = st.Id;
         if (deckMonsters_.ContainsKey(monsterId))
         {
-            // Monsters absent from deckMonsters_ are selectable.
+            // The reason known from the cache wins over a remembered refusal.
             return deckMonsters_[monsterId];
         }
+        int refusedCode;
+        if (refusedMonsters_.TryGetValue(monsterId, out refusedCode))
+        {
+            return getRefusedType(refusedCode);
+        }
+        // Monsters absent from both deckMonsters_ and refusedMonsters_ are selectable.
         return summonMonsterCache.UnSelectableType.Selectable;
     }
 
@@ -195,6 +221,15 @@
         // Does nothing when no monster is selected.
         if (baseItem_ == null)
         {
+            return;
+        }
+
+        // A refused monster can still be the selected one, so the refusal is repeated here
+        // instead of asking for the cost again.
+        int refusedCode;
+        if (refusedMonsters_.TryGetValue(baseItem_.MonsterItem.Status.Id, out refusedCode))
+        {
+            showErrorWindow(refusedCode);
             return;
         }
         
@@ -289,14 +324,63 @@
         int resultCode = ha.getInt("result", -1);
         if (resultCode != 0)
         {
+            rememberRefusal(resultCode);
             // showErrorWindow shows nothing for codes it does not list, so such failures end
             // silently.
             showErrorWindow(resultCode);
             return;
         }
 
+        // The registration has changed, so a monster refused earlier may be free now.
+        refusedMonsters_.Clear();
+
         // Only a zero result reaches onFinishedSetApi, which records the new defense monster.
         onFinishedSetApi(ha);
+    }
+
+    /// <summary>
+    /// Records the selected monster as refused when the result code says that the monster itself is
+    /// in use elsewhere. Other codes are not recorded.
+    /// </summary>
+    private void rememberRefusal(int resultCode)
+    {
+        if (baseItem_ == null)
+        {
+            return;
+        }
+        if (getRefusedType(resultCode) == summonMonsterCache.UnSelectableType.Selectable)
+        {
+            return;
+        }
+
+        var monsterId = baseItem_.MonsterItem.Status.Id;
+        // The registered monster has to stay selectable so that it can still be unset.
+        if (monsterId == getRegisteredMonsterId())
+        {
+            return;
+        }
+        refusedMonsters_[monsterId] = resultCode;
+    }
+
+    /// <summary>
+    /// Returns the tag a refused monster is locked with, or Selectable when the result code is not
+    /// about the monster being in use.
+    /// </summary>
+    private static summonMonsterCache.UnSelectableType getRefusedType(int resultCode)
+    {
+        switch ((WebAPI.ResponseCode)resultCode)
+        {
+        case WebAPI.ResponseCode.GUILDTOURNAMENT_MONSTER_TOUR_LOCKD:
+            return summonMonsterCache.UnSelectableType.Tour;
+
+        case WebAPI.ResponseCode.MONSTER_ALREADY_DEFENSE:
+        case WebAPI.ResponseCode.MONSTER_ALREADY_ATTACK:
+            // The reply does not say which deck or slot holds the monster.
+            return summonMonsterCache.UnSelectableType.Other;
+
+        default:
+            return summonMonsterCache.UnSelectableType.Selectable;
+        }
     }
 
     protected override void toUnsetMonster()
@@ -351,6 +435,9 @@
             return;
         }
 
+        // As after a successful set, earlier refusals may no longer hold.
+        refusedMonsters_.Clear();
+
         // Only a zero result reaches onFinishedUnsetApi, which clears the defense monster.
         onFinishedUnsetApi(ha);
     }
